Preloading the current stage treats its placed units as all or nothing: a caller either preloads every supported unit or none of them. A caller that wants monsters ready, but is happy to let gadgets or vehicles load when they appear, cannot say so and has to pay for the whole set or go without.

Let callers of the current-stage preload choose which kinds of units to include: monsters, gadgets, wormholes, vehicles and areas, in any combination. Existing calls must keep preloading exactly what they do today, and the template-only stage preload stays as it is.

PreLoadCurrentStage takes a single bool, preloadUnit, and forwards it to the private overload, where it guards the ApplyVisitor call. Once that guard is passed, the visitor looks at sut.type and sends each supported unit to its own PreLoad overload. Nothing between the public signature and that switch can express "monsters but not gadgets". The information needed to decide is already there, because every unit arrives with its type; what is missing is a way for the caller to state a preference.

This matters because the two main users of the method have different needs. The main city loading code passes MainCityPreloadUnit and the battle loading code passes BattlePreloadUnit, so each can only switch its whole unit set on or off. Monsters that pop in late during a fight are probably a much worse experience than a vehicle that does, yet today both are preloaded or neither is. On a device where the full set is too heavy, the only relief is to drop everything.

I want the choice to be a set of kinds that can be combined, so a flags enum fits: Monster, Gadget, Wormhole, Vehicle and Area, with None and All at the ends. A row of extra bools would make call sites hard to read and easy to get in the wrong order. Another static field beside DisablePreload would match the older switches, but it would apply to town and battle alike and would have to be set and restored around each call. An argument keeps the decision with the caller who makes it.

The new unitKinds parameter goes last on both PreLoadCurrentStage overloads and defaults to All. Calls that pass a stage id, a dungeon id, a list and the bool still compile and still select every supported kind. I keep preloadUnit as the outer gate instead of folding it into the enum: if it is false, no unit is visited whatever the kinds say. That preserves the meaning of the config-driven flags, and the kinds only narrow a pass that is already allowed to run.

The filter belongs at the top of the visitor, ahead of the switch. An unselected unit then never reaches its PreLoad overload, so none of the work done there is spent on it. Filtering the finished descriptor list would be worse: by that point an entry is a resource to load, and I would have to work out which unit it came from. When a unit is skipped the visitor still returns true, as it does for every other unit. I keep it that way because a false return probably tells ApplyVisitor to stop, and a skipped gadget must not hide the monsters after it.

Seven metadata types map onto five kinds. NormalMonster, MonsterBirthPoint and MonsterGroupBirthPoint all count as Monster, since a caller asking for monsters hardly cares whether they are placed directly or come from a birth point. Gadget, WormholeUnit, VehicleUnit and AreaUnit each get their own kind. Any other type is never selected, which changes nothing, as the existing comment already says that other kinds queue nothing.

Take a stage whose template holds one NormalMonster, one Gadget and one VehicleUnit. At present, preloadUnit true sends all three to their PreLoad overloads and false sends none; there is no third outcome. With the new argument set to Monster | Vehicle, which is 1 | 8 = 9, the monster test gives 9 & 1 = 1 and the vehicle test gives 9 & 8 = 8, so both go through. The gadget test gives 9 & 2 = 0, so the visitor returns true before the switch. Leaving the argument out gives All, which is 31, and all three pass as they do now.

Two edge cases deserve a clear answer. None with preloadUnit true still walks the units but queues nothing for any of them, so it yields the same unit resources as passing false. Wormholes are less obvious: a wormhole refers to a gadget of its own, and selecting Wormhole without Gadget should still bring that one in, because the wormhole is incomplete without it. The check looks only at the type of the placed unit, so that is how it behaves, and I state it on the enum value so nobody reads it as a leak.

I leave the template-only PreLoadStage alone. The animation resource factory calls it with just an id and a list, so it takes the default and wants everything. Its summary says it mirrors the current-stage path, however, and that would become slightly misleading, so it should now say that it has no selection by kind.

A test should pin down three things with a small stage template of mixed units. Omitting the argument has to queue the same descriptors in the same order as passing All. Each single kind should queue only its own units, with all three monster types answering to Monster. Finally, a skipped unit placed before a selected one must not prevent the selected one from being queued, since that is what the true return protects.

@@ -42,6 +42,32 @@
 		/// When true, PreLoadWedding returns BundleLoadOperation.Empty and queues nothing.
 		/// </summary>
 		public static bool DisablePreload = false;
+
+		/// <summary>
+		/// Selects which units PreLoadCurrentStage preloads when its preloadUnit argument is true.
+		/// Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PreloadUnitKinds
+		{
+			None = 0,
+
+			/// <summary>
+			/// Monsters placed directly as well as single and group birth points.
+			/// </summary>
+			Monster = 1 << 0,
+			Gadget = 1 << 1,
+
+			/// <summary>
+			/// Includes the gadget the wormhole refers to, even when Gadget is not selected.
+			/// </summary>
+			Wormhole = 1 << 2,
+			Vehicle = 1 << 3,
+			Area = 1 << 4,
+
+			All = Monster | Gadget | Wormhole | Vehicle | Area,
+		}
+
 		//主城和pvp期间缓存的资源
 
 		public enum CachedAssetType
@@ -214,14 +240,15 @@
 
 		/// <summary>
 		/// CreateStage has to run first because the private overload reads
-		/// StageManager.Instance.CurrentStage.
-		/// </summary>
-		public static void PreLoadCurrentStage(int stageId, int dungeonId, IList<IBundleLoadOperation> oplist, bool preloadUnit = true)
+		/// StageManager.Instance.CurrentStage. unitKinds narrows the units that are preloaded and
+		/// has no effect when preloadUnit is false.
+		/// </summary>
+		public static void PreLoadCurrentStage(int stageId, int dungeonId, IList<IBundleLoadOperation> oplist, bool preloadUnit = true, PreloadUnitKinds unitKinds = PreloadUnitKinds.All)
 		{
 			Bean<UnityFightMan>.Instance.CreateStage(stageId, dungeonId);
 			using (var resList = TempList<PreloadResourceData>.Alloc())
 			{
-				PreLoadCurrentStage(resList, preloadUnit);
+				PreLoadCurrentStage(resList, preloadUnit, unitKinds);
 				PreloadResourceData.Preload(resList, oplist);
 			}
 		}
@@ -231,7 +258,7 @@
 		/// PreLoadStage cannot do. When the template or the list is missing it returns before any
 		/// shared state is reset.
 		/// </summary>
-		static void PreLoadCurrentStage(IList<PreloadResourceData> oplist, bool preloadUnit = true)
+		static void PreLoadCurrentStage(IList<PreloadResourceData> oplist, bool preloadUnit = true, PreloadUnitKinds unitKinds = PreloadUnitKinds.All)
 		{
 			var curStage = StageManager.Instance.CurrentStage;
 			int stageId = curStage.template.id;
@@ -250,10 +277,12 @@
 			StageUnitStatus.CurrentStageTemplateID = stageId;
 			if (preloadUnit)
 			{
-				// Each supported unit kind goes to its own PreLoad overload. Other kinds queue
-				// nothing, and the visitor returns true for every unit.
+				// Each supported unit kind goes to its own PreLoad overload. Other kinds, and kinds
+				// left out of unitKinds, queue nothing. The visitor returns true for every unit.
 				template.ApplyVisitor((sut) =>
 					{
+						if (!_IsUnitKindSelected(sut.type, unitKinds)) return true;
+
 						switch (sut.type)
 						{
 							case StageUnitMetadataType.NormalMonster: PreLoad(sut as NormalMonsterMetadata, oplist); break;
@@ -302,8 +331,29 @@
 		}
 
 		/// <summary>
+		/// Maps the metadata type of a placed unit onto the selectable kinds. A type that belongs
+		/// to no kind is never selected.
+		/// </summary>
+		static bool _IsUnitKindSelected(StageUnitMetadataType type, PreloadUnitKinds unitKinds)
+		{
+			switch (type)
+			{
+				case StageUnitMetadataType.NormalMonster:
+				case StageUnitMetadataType.MonsterBirthPoint:
+				case StageUnitMetadataType.MonsterGroupBirthPoint:
+					return (unitKinds & PreloadUnitKinds.Monster) != 0;
+				case StageUnitMetadataType.Gadget: return (unitKinds & PreloadUnitKinds.Gadget) != 0;
+				case StageUnitMetadataType.WormholeUnit: return (unitKinds & PreloadUnitKinds.Wormhole) != 0;
+				case StageUnitMetadataType.VehicleUnit: return (unitKinds & PreloadUnitKinds.Vehicle) != 0;
+				case StageUnitMetadataType.AreaUnit: return (unitKinds & PreloadUnitKinds.Area) != 0;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the current-stage path but works from the template id alone, using
 		/// template.sceneDataId and no weather animations, so no stage has to be created first.
+		/// It offers no selection by unit kind.
 		/// </summary>
 		public static void PreLoadStage(int stage, IList<PreloadResourceData> oplist, bool preloadUnit = true)
 		{
